When the batches of a medicine record different withdrawal periods, the warning panel raises a strip but never says which withdrawal differs or what the recorded periods are. It also stops checking altogether: if only the meat periods disagree, a wrongly entered milk withdrawal gets no warning, and the same holds the other way round. For cattle and sheep, hovering over the batch mismatch strip should show the differing periods and how many batches record each. Meat and milk should be judged separately, so a disagreement on one never hides a wrong entry on the other.

Both species checks decide the batch question with one combined condition. If any batch has a different meat period from the first, or the herd is dairy and any batch has a different milk period, the check sets MismatchBatchWithdrawal and does nothing more. The comparisons with meatWithdrawal and milkWithdrawal sit in the else branch, so they run only when the batches agree on everything that is looked at.

That gives me two problems. The first is that the mismatch branch sets a flag and no text. The meat and milk branches put the actual numbers into the tooltip, but the mismatch strip shows at best whatever fixed text the designer gives it. The user learns that some batches disagree, then has to open the batches to find out whether it is meat or milk and which periods are involved.

The second problem is more serious, because it loses a warning. The existing comment explains the else branch by saying there is no single recorded value to compare against. That is true for the withdrawal that differs, but not for the other one. If every batch records the same milk period and only the meat periods vary, the milk value entered can still be checked, and today it is not.

A dairy cattle example shows it. Take three batches with meat periods of 28, 35 and 28 days, all with 72 hours for milk, and an entry of 28 days and 48 hours. Under the present lines the 35 makes the combined condition true, only MismatchBatchWithdrawal is set, and nothing mentions that 48 hours is not the recorded 72. An entry that is 24 hours short passes with a strip that appears to be about something else.

With the new lines the same input gives two strips. The mismatch tooltip reads "Meat Withdrawal", then "28 days: 2 batches", then "35 days: 1 batch". The milk branch finds that all batches agree on 72, compares it with 48, sets MilkNonMatch and uses the existing message with 48 hours and 72 hours in it. Meat is not compared with the entry, since it has no single recorded value.

The structure I want is one decision per withdrawal. For each of meat and milk, either the batches differ and I collect a description of the periods, or they agree and the entered value is compared as it is now. Milk stays wholly inside an isDairy condition, which matches the two places where isDairy is tested in each species' batch check today. At the end, if any description was collected, the mismatch strip gets the joined text and its flag. The flag is therefore set for exactly the same inputs as before; what is new is its text and the fact that the other withdrawal is still examined.

I considered keeping the combined condition and merely adding a tooltip to the first branch. That would be smaller, but it leaves the lost warning in place, and it would need the meat and milk conditions repeated inside the branch to know which heading to write. Splitting the condition solves both at once. I also considered folding cattle and sheep into one routine that takes the fields as parameters. The two checks read different properties of Medicine, and keeping them parallel leaves each comparison next to the field it reads, so I leave that arrangement alone.

For the text I want distinct periods with a count rather than one line per batch. A medicine may have many batches and a tooltip should stay short, and the count shows which period is the odd one out. I sort by the recorded value before turning it into text, so the list runs from shortest to longest whatever order the batches arrive in. The headings and the blank line between two sections follow a plain layout: the name of the withdrawal, then its periods, with meat before milk.

Negative values need care. The present code compares the entry only when the first recorded value is at least 0, so a negative one evidently stands for no usable period. Printing "-1 days" would be nonsense, so any negative value is shown as "Not recorded". For non-dairy sheep with one batch at -1 and another at 14 days, and 14 entered, the current check sets only the mismatch flag. The new one sets the same flag and explains it with "Not recorded: 1 batch" followed by "14 days: 1 batch", the negative value sorting first.

One odd corner follows from that wording. Two batches with different negative values still count as a mismatch, as they do now, but they collapse into a single "Not recorded: 2 batches" line. I accept that, because treating them as equal would change when the strip appears, and it is unlikely that more than one negative value is in use.

Setting the tooltip needs the same three steps on each control of a strip, which today are written out for the picture, the label and the panel in every meat and milk branch. A further strip would mean another copy in each species check, so I want a single helper that sets the text on the panel and on every control inside it. The header comment says that showing a strip means showing its panel, so the picture and label are almost certainly children of that panel and hovering over any of them keeps working. It should be checked that the tooltip manager returns an info object for the mismatch controls even if the designer sets none on them; it probably does, since the code already treats the result as always present.

Callers notice one thing beyond the text. A mismatch can now appear together with a meat or milk strip, where before it excluded both. The header comment says the control resizes itself to fit the flagged panels, so it simply becomes one strip taller in that case. MedicinePanel creates the control through its parameterless constructor and holds it as pnlWithdrawalWarning; neither the constructor nor the public surface changes. Its layout probably copes with the extra height already, because a meat and a milk strip can appear together today, but it is worth a look on screen.

The header comment also has to say that meat and milk are judged separately. The comment above the batch condition must change as well, since its claim that any difference skips the entered-value checks becomes false. The messages for a wrong entry keep their wording, units and values, so someone whose batches all agree sees exactly what they see now.

Tests should pin down the independence in both directions: meat periods that differ with a wrong milk entry, and milk periods that differ with a wrong meat entry, each giving two strips. They should also cover both withdrawals differing, which gives the mismatch strip alone with two sections, and a non-dairy herd with differing milk periods, which gives no mismatch at all. One case with a negative value and one with matching batches and matching entries complete the set, and each should run for cattle and for sheep, because the two checks remain separate code.

@@ -1,7 +1,9 @@
 /*
  * Shows up to four stacked warning strips for a medicine being recorded for cattle or sheep. The
  * strips cover special withdrawal notes on the vmdMedicine record, batches whose own withdrawal
- * periods disagree, and entered meat or milk withdrawals that differ from the batches.
+ * periods disagree, and entered meat or milk withdrawals that differ from the batches. Meat and
+ * milk are judged separately, so batches that disagree on one do not hide a wrong entry on the
+ * other. The batch strip lists the differing periods in its tooltip.
  * PerformCheck chooses the species check, which fills a CheckResult and rewrites the tooltip text
  * on the matching picture, label and panel. PerformCheck then shows only the flagged panels and
  * resizes the control to fit them. Any species other than cattle or sheep produces no warnings and
@@ -105,55 +107,42 @@
 			if (medicines.Any())
 			{
 				var first = medicines.First();
-				// Every batch is compared with the first, and milk is compared only for dairy
-				// herds. Any difference sets the mismatch flag and skips the entered-value checks,
-				// because there is no single recorded value to compare against.
-				if (medicines.Any(item => item.WithdrawalCattleMeat != first.WithdrawalCattleMeat) || (isDairy && medicines.Any(item => item.WithdrawalCattleMilk != first.WithdrawalCattleMilk)))
+				var differences = new List<string>();
+
+				// Every batch is compared with the first. When they differ there is no single
+				// recorded value to compare the entered one with, so the differing periods are
+				// collected for the mismatch strip instead.
+				if (medicines.Any(item => item.WithdrawalCattleMeat != first.WithdrawalCattleMeat))
+					differences.Add("Meat Withdrawal\n" + DescribeBatches(medicines.OrderBy(item => item.WithdrawalCattleMeat).Select(item => item.WithdrawalCattleMeat >= 0 ? $"{item.WithdrawalCattleMeat} days" : "Not recorded")));
+				// A negative recorded value skips this comparison. For example, batches that all
+				// record 28 days with 21 entered raise the meat flag and name both numbers in the
+				// tooltip.
+				else if (first.WithdrawalCattleMeat >= 0 && meatWithdrawal != first.WithdrawalCattleMeat)
+				{
+					SetStripToolTip(pnlMeatNonMatch, $"Meat withdrawal entered ({meatWithdrawal} days) does not match the withdrawal recorded for the available medicines ({first.WithdrawalCattleMeat} days)");
+
+					result.MeatNonMatch = true;
+				}
+
+				// Milk follows the same rule on its own, and only for dairy herds. Milk values are
+				// reported in hours, while meat uses days.
+				if (isDairy)
+				{
+					if (medicines.Any(item => item.WithdrawalCattleMilk != first.WithdrawalCattleMilk))
+						differences.Add("Milk Withdrawal\n" + DescribeBatches(medicines.OrderBy(item => item.WithdrawalCattleMilk).Select(item => item.WithdrawalCattleMilk >= 0 ? $"{item.WithdrawalCattleMilk} hours" : "Not recorded")));
+					else if (first.WithdrawalCattleMilk >= 0 && milkWithdrawal != first.WithdrawalCattleMilk)
+					{
+						SetStripToolTip(pnlMilkNonMatch, $"Milk withdrawal entered ({milkWithdrawal} hours) does not match the withdrawal recorded for the available medicines ({first.WithdrawalCattleMilk} hours)");
+
+						result.MilkNonMatch = true;
+					}
+				}
+
+				if (differences.Any())
+				{
+					SetStripToolTip(pnlMismatchBatchWithdrawal, string.Join("\n\n", differences));
+
 					result.MismatchBatchWithdrawal = true;
-				else
-				{
-					// A negative recorded value skips this comparison. For example, batches that
-					// all record 28 days with 21 entered raise the meat flag and name both numbers
-					// in the tooltip.
-					if (first.WithdrawalCattleMeat >= 0 && meatWithdrawal != first.WithdrawalCattleMeat)
-					{
-						var tooltip = $"Meat withdrawal entered ({meatWithdrawal} days) does not match the withdrawal recorded for the available medicines ({first.WithdrawalCattleMeat} days)";
-
-						var tooltipInfo = GridToolTipManager.GetUltraToolTip(picMeatNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(picMeatNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(lblMeatNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(lblMeatNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(pnlMeatNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(pnlMeatNonMatch, tooltipInfo);
-
-						result.MeatNonMatch = true;
-					}
-
-					// Applies only to dairy herds. The entered and recorded milk values are both
-					// reported in hours, while meat uses days.
-					if (isDairy && first.WithdrawalCattleMilk >= 0 && milkWithdrawal != first.WithdrawalCattleMilk)
-					{
-						var tooltip = $"Milk withdrawal entered ({milkWithdrawal} hours) does not match the withdrawal recorded for the available medicines ({first.WithdrawalCattleMilk} hours)";
-
-						var tooltipInfo = GridToolTipManager.GetUltraToolTip(picMilkNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(picMilkNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(lblMilkNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(lblMilkNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(pnlMilkNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(pnlMilkNonMatch, tooltipInfo);
-
-						result.MilkNonMatch = true;
-					}
 				}
 			}
 			return result;
@@ -200,54 +189,67 @@
 			if (medicines.Any())
 			{
 				var first = medicines.First();
-				// Uses the same rule as the cattle check: any batch that differs from the first
-				// blocks the comparison with the entered values.
-				if (medicines.Any(item => item.WithdrawalSheepMeat != first.WithdrawalSheepMeat) || (isDairy && medicines.Any(item => item.WithdrawalSheepMilk != first.WithdrawalSheepMilk)))
+				var differences = new List<string>();
+
+				// Uses the same rule as the cattle check: batches that differ on a withdrawal block
+				// the comparison with the entered value of that withdrawal only.
+				if (medicines.Any(item => item.WithdrawalSheepMeat != first.WithdrawalSheepMeat))
+					differences.Add("Meat Withdrawal\n" + DescribeBatches(medicines.OrderBy(item => item.WithdrawalSheepMeat).Select(item => item.WithdrawalSheepMeat >= 0 ? $"{item.WithdrawalSheepMeat} days" : "Not recorded")));
+				else if (first.WithdrawalSheepMeat >= 0 && meatWithdrawal != first.WithdrawalSheepMeat)
+				{
+					SetStripToolTip(pnlMeatNonMatch, $"Meat withdrawal entered ({meatWithdrawal} days) does not match the withdrawal recorded for the available medicines ({first.WithdrawalSheepMeat} days)");
+
+					result.MeatNonMatch = true;
+				}
+
+				// Reports milk in hours, as for cattle. Milk is never checked for non-dairy herds.
+				if (isDairy)
+				{
+					if (medicines.Any(item => item.WithdrawalSheepMilk != first.WithdrawalSheepMilk))
+						differences.Add("Milk Withdrawal\n" + DescribeBatches(medicines.OrderBy(item => item.WithdrawalSheepMilk).Select(item => item.WithdrawalSheepMilk >= 0 ? $"{item.WithdrawalSheepMilk} hours" : "Not recorded")));
+					else if (first.WithdrawalSheepMilk >= 0 && milkWithdrawal != first.WithdrawalSheepMilk)
+					{
+						SetStripToolTip(pnlMilkNonMatch, $"Milk withdrawal entered ({milkWithdrawal} hours) does not match the withdrawal recorded for the available medicines ({first.WithdrawalSheepMilk} hours)");
+
+						result.MilkNonMatch = true;
+					}
+				}
+
+				if (differences.Any())
+				{
+					SetStripToolTip(pnlMismatchBatchWithdrawal, string.Join("\n\n", differences));
+
 					result.MismatchBatchWithdrawal = true;
-				else
-				{
-					if (first.WithdrawalSheepMeat >= 0 && meatWithdrawal != first.WithdrawalSheepMeat)
-					{
-						var tooltip = $"Meat withdrawal entered ({meatWithdrawal} days) does not match the withdrawal recorded for the available medicines ({first.WithdrawalSheepMeat} days)";
-						
-						var tooltipInfo = GridToolTipManager.GetUltraToolTip(picMeatNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(picMeatNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(lblMeatNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(lblMeatNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(pnlMeatNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(pnlMeatNonMatch, tooltipInfo);
-
-						result.MeatNonMatch = true;
-					}
-
-					// Reports the milk mismatch in hours, as for cattle. It is never raised for
-					// non-dairy herds.
-					if (isDairy && first.WithdrawalSheepMilk >= 0 && milkWithdrawal != first.WithdrawalSheepMilk)
-					{
-						var tooltip = $"Milk withdrawal entered ({milkWithdrawal} hours) does not match the withdrawal recorded for the available medicines ({first.WithdrawalSheepMilk} hours)";
-						
-						var tooltipInfo = GridToolTipManager.GetUltraToolTip(picMilkNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(picMilkNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(lblMilkNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(lblMilkNonMatch, tooltipInfo);
-
-						tooltipInfo = GridToolTipManager.GetUltraToolTip(pnlMilkNonMatch);
-						tooltipInfo.ToolTipText = tooltip;
-						GridToolTipManager.SetUltraToolTip(pnlMilkNonMatch, tooltipInfo);
-
-						result.MilkNonMatch = true;
-					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists each distinct withdrawal period with the number of batches that record it, one
+		/// per line, in the order in which the periods first appear. For example, "28 days",
+		/// "28 days" and "35 days" give "28 days: 2 batches\n35 days: 1 batch".
+		/// </summary>
+		private static string DescribeBatches(IEnumerable<string> periods)
+		{
+			var lines = periods
+				.GroupBy(period => period)
+				.Select(batches => $"{batches.Key}: {batches.Count()} {(batches.Count() == 1 ? "batch" : "batches")}");
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Sets the tooltip text on a warning panel and on every control inside it, so hovering
+		/// anywhere on the strip shows it.
+		/// </summary>
+		private void SetStripToolTip(Control strip, string text)
+		{
+			var tooltipInfo = GridToolTipManager.GetUltraToolTip(strip);
+			tooltipInfo.ToolTipText = text;
+			GridToolTipManager.SetUltraToolTip(strip, tooltipInfo);
+
+			foreach (Control child in strip.Controls)
+				SetStripToolTip(child, text);
 		}
 
 		/// <summary>
